The filter menu of the Markups List has no way to pick out markups that lack a status, an author or a layer. These are often the ones a reviewer needs to find and complete. Offer them as a last choice in each of those fields, worded "(No status)", "(No author)" and "(No layer)", only when some markup needs it.

Every choice should also leave the rows it came from. Today a value with stray spaces is offered trimmed but then matches nothing, and a profile status can appear twice. Arrangements already in use must keep working. Sheets stay as they are.

The menu builds its choices and applies them in two places that do not agree on what a row's value is. Distinct drops every blank value and trims the rest before it offers them. Passes compares the arrangement's values with row.Status, row.Author and Layer(row) exactly as the row holds them. Anything Distinct drops or alters is therefore something the user either cannot choose or can choose to no effect.

The first gap is the blank value. Take three markups whose authors are "Ann", "" and "Ben". AuthorChoices gives "Ann" and "Ben" today, and nothing stands for the second markup. Ticking both names still hides it, because Has looks for "" in a list of two names. The only way to see it is to turn the author filter off and search among all the rows. For someone checking that every markup has an author, that is the one row that matters.

The second gap is spacing. A row whose author is "Ann " offers the choice "Ann", since Distinct trims it. With Authors holding "Ann", Passes asks whether the list contains "Ann " under an ordinal comparison, and the answer is no. If that is the only such row, the menu offers a choice that empties the list. Statuses behave the same way, because ignoring case does not ignore spaces.

StatusChoices has a smaller version of the same slip. It tests the profile's status untrimmed and adds it trimmed. With profile statuses "Open" and "Open ", the second test looks for "Open " in a list holding "Open", fails to find it, and adds "Open" again. Trimming before the test settles that, and the profile's order is kept.

All three come from the lack of one rule for which choice a value falls under, so I put that rule in a single small helper, Choice. A blank value falls under the field's own label for none, and any other value falls under its trimmed text. The choices, the toggles, the ticks and the row test all go through it, so what the menu offers and what the list leaves cannot drift apart again.

I considered offering an empty string as the choice, which would almost work with the present comparison. But MainForm builds its menu items directly from the strings it gets, so the user would see an item with no caption. Returning a pair of label and value would be cleaner in theory, yet it would change what the choice methods return and break every caller. A readable string that serves as both caption and value keeps the signatures, and the window's own check of args.Authors against its author choices keeps working because the toggle keeps that same string.

The three labels are constants: NoStatus, NoAuthor and NoLayer. They end up inside an arrangement, and arrangements are probably saved with list views, so the text has to stay stable and should not be assembled on the fly. I make them public so that other code can refer to them without repeating the words. The round brackets set them apart from ordinary names.

A label for none can collide with a real value, for example an author literally entered as "(No author)". I let the two share the one choice. Choices takes the label out of the sorted part and puts it last whenever any value falls under it, so it appears once and always at the end, however the culture sorts a bracket. If a profile itself lists "(No status)", StatusChoices finds it already present and leaves it in the profile's position.

The label appears only when a markup needs it. With authors "Ann", "" and "Ben" the new result is "Ann", "Ben", "(No author)"; with just "Ann" and "Ben" it is those two names, as today. When every author is blank, the list used to be empty and now holds the single label. Any caller that hides the field when it has no choices will then show it, which is right, since there is something to find.

Values already kept in an arrangement need care. Some caller may hand a row's raw author to a toggle, and a list holding "Ann " or "" does match such rows today. If I normalised only the row's side, that arrangement would suddenly leave nothing. So HasChoice reads the list's own values through the same rule as the value it looks for. A kept "" counts as "(No author)", and a kept "Ann " counts as "Ann", which leaves both spellings.

Toggling follows suit. ToggleChoice brings the kept values to their plain form and then hands over to the existing Toggle, which removes every equal entry or appends the new one. Turning "Ann" off in a list that holds "Ann " now really removes it; at present the toggle would add a second entry beside it. StatusShown and AuthorShown use the same test, so the tick agrees with the row test, and WithStatus, which compares StatusShown with the wanted state before it toggles, stays consistent without being touched.

Sheets stay on the old path. SheetChoices and Passes both take their value from Sheet without trimming, so the mismatch between offered and tested values does not arise there. ToggleSheet and SheetShown keep the exact comparison, and so does the public Has, which the window calls directly. Case rules do not change either: statuses still ignore case, while authors and layers still respect it. HasChoice passes the flag straight through to Has.

The extra cost is small. Each status, author or layer test now maps a short list of chosen values per row, and the Count == 0 check in front still skips that work when the field has no filter. Preparing the chosen values once for a whole pass over the rows would save a little, but Passes takes one row and one arrangement, and ListViews calls it that way, so I leave that shape alone.

Tests should pin the agreement between the two halves: for a mixed set of rows, each offered author, status and layer, taken alone, leaves at least one row whenever it came from a row, and all the choices of a field together leave every row. Beyond that I want cases for the label coming last and only when needed, the profile "Open" and "Open " giving one entry, an arrangement holding "" or "Ann " still matching its rows, and toggling the label on and off returning to an empty list. A status differing only in case should still match, and an author differing in case should still not.

@@ -8,24 +8,43 @@
 /// <summary>
 /// The Markups List's filter menu: the choices the markups offer, which are on, turning them on
 /// and off, how many are on, and which rows they leave. Statuses match regardless of case;
-/// authors, sheets and layers exactly.
+/// authors, sheets and layers exactly. Spaces around a status, author or layer do not count, and
+/// the markups without one share a choice of their own, so every row falls under some choice.
 /// </summary>
 internal static class ListFilter
 {
-    /// <summary>The profile's statuses first, then any other status a markup holds, in name order.</summary>
+    /// <summary>The choice for the markups without a status. Arrangements hold it, so its text stays.</summary>
+    public const string NoStatus = "(No status)";
+
+    /// <summary>The choice for the markups without an author. Arrangements hold it, so its text stays.</summary>
+    public const string NoAuthor = "(No author)";
+
+    /// <summary>The choice for the markups on no layer. Arrangements hold it, so its text stays.</summary>
+    public const string NoLayer = "(No layer)";
+
+    /// <summary>
+    /// The profile's statuses first, then any other status a markup holds, in name order, then
+    /// <see cref="NoStatus"/> when a markup has none.
+    /// </summary>
     public static List<string> StatusChoices(IEnumerable<string>? statuses, IEnumerable<MarkupRow>? rows)
     {
         var list = new List<string>();
         foreach (var s in statuses ?? [])
-            if (!string.IsNullOrWhiteSpace(s) && !Has(list, s, true)) list.Add(s.Trim());
-        foreach (var s in Distinct((rows ?? []).Select(r => r.Status), true))
+        {
+            if (string.IsNullOrWhiteSpace(s)) continue;
+            var status = s.Trim();
+            if (!Has(list, status, true)) list.Add(status);
+        }
+        foreach (var s in Choices((rows ?? []).Select(r => r.Status), NoStatus, true))
             if (!Has(list, s, true)) list.Add(s);
         return list;
     }
 
-    /// <summary>The authors of the markups, in name order.</summary>
+    /// <summary>
+    /// The authors of the markups, in name order, then <see cref="NoAuthor"/> when a markup has none.
+    /// </summary>
     public static List<string> AuthorChoices(IEnumerable<MarkupRow>? rows) =>
-        Distinct((rows ?? []).Select(r => r.Author), false);
+        Choices((rows ?? []).Select(r => r.Author), NoAuthor, false);
 
     /// <summary>The sheets the markups lie on, in sheet order.</summary>
     public static List<string> SheetChoices(IEnumerable<MarkupRow>? rows)
@@ -35,30 +54,54 @@
             .Select(Sheet).Where(s => s.Length > 0 && seen.Add(s)).ToList();
     }
 
-    /// <summary>The layers the markups are on, in name order.</summary>
+    /// <summary>
+    /// The layers the markups are on, in name order, then <see cref="NoLayer"/> when a markup is on none.
+    /// </summary>
     public static List<string> LayerChoices(IEnumerable<MarkupRow>? rows) =>
-        Distinct((rows ?? []).Select(Layer), false);
+        Choices((rows ?? []).Select(Layer), NoLayer, false);
 
-    private static List<string> Distinct(IEnumerable<string> values, bool ignoreCase)
+    /// <summary>The choices the values fall under, each once, in name order, the one for none last.</summary>
+    private static List<string> Choices(IEnumerable<string> values, string none, bool ignoreCase)
     {
         var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
-        return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim())
-            .Distinct(comparer).OrderBy(v => v, StringComparer.CurrentCultureIgnoreCase).ToList();
+        var found = values.Select(v => Choice(v, none)).Distinct(comparer).ToList();
+        var choices = found.Where(v => !comparer.Equals(v, none))
+            .OrderBy(v => v, StringComparer.CurrentCultureIgnoreCase).ToList();
+        if (choices.Count < found.Count) choices.Add(none);
+        return choices;
     }
+
+    /// <summary>The choice a value falls under: its trimmed text, or the choice for none when blank.</summary>
+    private static string Choice(string? value, string none) =>
+        string.IsNullOrWhiteSpace(value) ? none : value.Trim();
 
     /// <summary>Whether the list holds the value.</summary>
     public static bool Has(IEnumerable<string> list, string value, bool ignoreCase) =>
         list.Contains(value, ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether the list holds the choice the value falls under. The list's own values are read the
+    /// same way, so one kept blank or with spaces around it still counts.
+    /// </summary>
+    private static bool HasChoice(IEnumerable<string> list, string value, string none, bool ignoreCase) =>
+        Has(list.Select(v => Choice(v, none)), Choice(value, none), ignoreCase);
 
     private static IReadOnlyList<string> Toggle(IReadOnlyList<string> list, string value, bool ignoreCase) =>
         Has(list, value, ignoreCase)
             ? list.Where(v => !string.Equals(v, value, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)).ToList()
             : [.. list, value];
 
-    public static ListArrangement ToggleStatus(ListArrangement a, string status) => a with { Statuses = Toggle(a.Statuses, status, true) };
-    public static ListArrangement ToggleAuthor(ListArrangement a, string author) => a with { Authors = Toggle(a.Authors, author, false) };
+    /// <summary>Turns the choice the value falls under on or off; the list comes back as plain choices.</summary>
+    private static IReadOnlyList<string> ToggleChoice(IReadOnlyList<string> list, string value, string none, bool ignoreCase) =>
+        Toggle(list.Select(v => Choice(v, none)).ToList(), Choice(value, none), ignoreCase);
+
+    public static ListArrangement ToggleStatus(ListArrangement a, string status) =>
+        a with { Statuses = ToggleChoice(a.Statuses, status, NoStatus, true) };
+    public static ListArrangement ToggleAuthor(ListArrangement a, string author) =>
+        a with { Authors = ToggleChoice(a.Authors, author, NoAuthor, false) };
     public static ListArrangement ToggleSheet(ListArrangement a, string sheet) => a with { Sheets = Toggle(a.Sheets, sheet, false) };
-    public static ListArrangement ToggleLayer(ListArrangement a, string layer) => a with { Layers = Toggle(a.Layers, layer, false) };
+    public static ListArrangement ToggleLayer(ListArrangement a, string layer) =>
+        a with { Layers = ToggleChoice(a.Layers, layer, NoLayer, false) };
 
     public static ListArrangement WithStatus(ListArrangement a, string status, bool on) =>
         StatusShown(a, status) == on ? a : ToggleStatus(a, status);
@@ -67,8 +110,8 @@
     public static ListArrangement WithSheet(ListArrangement a, string sheet, bool on) =>
         SheetShown(a, sheet) == on ? a : ToggleSheet(a, sheet);
 
-    public static bool StatusShown(ListArrangement a, string status) => Has(a.Statuses, status, true);
-    public static bool AuthorShown(ListArrangement a, string author) => Has(a.Authors, author, false);
+    public static bool StatusShown(ListArrangement a, string status) => HasChoice(a.Statuses, status, NoStatus, true);
+    public static bool AuthorShown(ListArrangement a, string author) => HasChoice(a.Authors, author, NoAuthor, false);
     public static bool SheetShown(ListArrangement a, string sheet) => Has(a.Sheets, sheet, false);
 
     public static ListArrangement ToggleMeasurements(ListArrangement a) => a with { MeasurementsOnly = !a.MeasurementsOnly };
@@ -135,12 +178,15 @@
         row.Values.TryGetValue("photos", out var n) && n is System.Text.Json.Nodes.JsonValue v
         && v.TryGetValue(out int count) && count > 0;
 
-    /// <summary>Whether the row passes every row filter of the arrangement.</summary>
+    /// <summary>
+    /// Whether the row passes every row filter of the arrangement. A row without a status, author
+    /// or layer passes that field's filter when the choice for none is on.
+    /// </summary>
     public static bool Passes(MarkupRow row, ListArrangement a) =>
-        (a.Statuses.Count == 0 || Has(a.Statuses, row.Status, true))
-        && (a.Authors.Count == 0 || Has(a.Authors, row.Author, false))
+        (a.Statuses.Count == 0 || HasChoice(a.Statuses, row.Status, NoStatus, true))
+        && (a.Authors.Count == 0 || HasChoice(a.Authors, row.Author, NoAuthor, false))
         && (a.Sheets.Count == 0 || Has(a.Sheets, Sheet(row), false))
-        && (a.Layers.Count == 0 || Has(a.Layers, Layer(row), false))
+        && (a.Layers.Count == 0 || HasChoice(a.Layers, Layer(row), NoLayer, false))
         && (!a.MeasurementsOnly || IsMeasurement(row))
         && (!a.PhotosOnly || HasPhotos(row))
         && (!a.RfiOnly || row.Rfi is not null);
